A chat room's history does not really honour the configured history size. Each add drops at most one old event, even when that event is a membership notice that frees nothing, so the message total can climb far past the limit, while notices push real messages out.

After a message is added, the kept message text should be below the limit. The newest message always stays, even if it alone is too big or the setting is zero, which currently throws. Notices should never cost a message. TotalMsgSize should count only text that removal gives back.

The history limit rests on one check that is copied into nearly every method that records an event. If totalMsgSize times two is at or above the configured ChatMsgHistorySize times 1024, RemoveOldestEvent runs once and the new event goes in. The check looks only at what is already stored, never at the size of what is arriving, and it never repeats. So the limit is a trigger for dropping one event and not a bound on what the room keeps.

The second half of the problem is what that one dropped event is worth. RemoveOldestEvent lowers the counter only for a ReceiveMessageEntry, or for a ChatEvent whose type is INCOMING_MESSAGE or OUTGOING_MESSAGE. Membership, topic and undelivered notices count as nothing. When the oldest event is such a notice, the room loses an event and gains no space, and the new message is then added on top.

A worked case makes it concrete. Take a setting of "64", so the comparison is against 65536, and a history of one member notice, a message of 20000 bytes and one of 12000. The counter is 32000 and a message of 20000 arrives. Today 64000 is below 65536, nothing is dropped, and the counter becomes 52000. Then 10000 more arrive: 104000 is over, the oldest event goes, but it is the notice, and the counter ends at 62000. That is close to twice the 32768 where trimming is meant to begin.

What I want is a check that includes the incoming size and repeats until the message fits. With the same inputs, 32000 plus 20000 doubled is 104000, so the notice goes, then the 20000-byte message, and 12000 plus 20000 doubled is 64000, which fits. The counter stands at 32000. The next 10000 bytes push out the 12000-byte message and leave 30000. I keep the comparison as "at or above", so reaching the limit exactly still counts as too much, just as it does now.

Repeating the removal makes the accuracy of the counter matter much more than before. Today the first AddMessagEvent overload adds the size of msg whatever type it is given, while RemoveOldestEvent subtracts only for the two message types. If a caller ever passes another type, the counter keeps bytes that no removal can return. With a single removal per add that is a slow leak; with a loop it would strip messages from the room on every add. ChatRoomList passes OUTGOING_MESSAGE in one such call, which is fine, but the method accepts any type.

So the size of an entry has to be decided in one place, used both when it enters and when it leaves. I put that rule in CountedSize, with the same two cases RemoveOldestEvent has now: a received entry always counts, a ChatEvent counts when it is an incoming or outgoing message, and everything else is zero. RemoveEvent has its own version of the subtraction, which looks only at the event type, so it should use the shared rule as well. Otherwise a received entry of some other type could be counted on the way in and forgotten on the way out.

One small consequence is that the size now comes from the stored entry's Info and not from the msg argument. For a ChatEvent built from that argument the two are probably the same text, but the constructor is worth checking. Even if it alters the text, measuring Info is the better choice, because removal has always measured Info, and the two sides then agree.

Then there is the question of what notices should do. At present a member joining, a member leaving, a topic change or a delivery failure can each drop the oldest event once the counter is at the limit, although none of them adds a byte to it. The notice that everyone has left already skips trimming, though its comment claims such notices can push the history past the limit, which does not fit a counter they never touch. I take the skipping as the right behaviour for all of them: an entry that counts as zero is appended and nothing else happens.

I did consider letting notices trim in the loop too, since that would be closer to the present code. It goes wrong right after an oversized message. Suppose one message of 40000 bytes is kept on its own under a setting of "64". If a notice could trim, somebody leaving the room a moment later would wipe out the message the user is probably still reading. Leaving trimming to counted text avoids that. The price is that notices can pile up in a room where nobody writes, but a room holding only notices has a counter of zero and is not trimmed today either.

The oversized message needs its own stopping rule. No amount of removal makes it fit, so the loop ends once the counter reaches zero, and the message is stored regardless. Stopping on the counter, and not only on an empty list, also means that notices newer than the last dropped message survive, since removing them would free nothing. I keep a check on events.Count as well, so that even if an entry's text changed after it was stored, the code never reads events[0] from an empty list.

That guard also settles the zero setting. With "0" the present comparison is 0 at or above 0 on the very first event, so RemoveOldestEvent reads events[0] from an empty ArrayList and throws ArgumentOutOfRangeException. Under the new loop the first message is simply stored, and each later message replaces the earlier one. A setting that is not a number still makes int.Parse throw when a message with text is added; notices no longer read the setting at all.

Locking stays as it is in spirit. The append, the trimming and the counter update all happen while events.SyncRoot is held, so no reader that takes the same lock sees the moment where the old events are gone and the new one is not there yet. That matters for ChatForm, which indexes GetEvents() with FetchMessagesNum() - 1 and so relies on at least one event being present. Because several events can now leave in one add, that pair of separate calls could land on an earlier event if an add falls between them, but the existing code already has that kind of gap.

As for shape, I prefer one private AppendEvent that every recording method calls to fixing the copied blocks one by one. Separate copies let one method differ from the rest, as the all-left notice does now. The public methods keep their signatures, and the dirty and hidden flags are still set after the append in both AddMessagEvent overloads. The ChatEvent each notice method builds is the same one as now, with the same type, sender, text and timestamp.

Tests should pin the outcome through TotalMsgSize and GetEvents. The sequence above should give 32000 and then 30000. A notice added to a room holding one oversized message should leave both in place, and a following short message should remove the big one but keep the notice. With a setting of "0", two messages in a row should leave only the second. Finally, passing a non-message type to AddMessagEvent should leave TotalMsgSize unchanged, and RemoveEvent on a stored message should bring it back to its value before that message.

@@ -134,36 +134,70 @@
 		{
 			object oldest = events[0];
 			events.RemoveAt(0);
-			if (oldest is ReceiveMessageList.ReceiveMessageEntry)
-				totalMsgSize -= SupportClass.ToSByteArray(SupportClass.ToByteArray(((ReceiveMessageList.ReceiveMessageEntry) oldest).Info)).Length;
-			else if (oldest is ChatEvent)
-			{
-				ChatEvent evt = (ChatEvent) oldest;
-				if (evt.ChatEventType == ChatEvent.EventType.INCOMING_MESSAGE ||
-					evt.ChatEventType == ChatEvent.EventType.OUTGOING_MESSAGE)
-					totalMsgSize -= SupportClass.ToSByteArray(SupportClass.ToByteArray(evt.Info)).Length;
-			}
-		}
-
-
-
-		/// <summary>
-		/// Appends a message event. When the size counter times two reaches the configured history
-		/// size times 1024, only the oldest event is dropped, so one call removes at most one
-		/// event. For example, with a setting of "64", trimming starts once totalMsgSize reaches
-		/// 32768.
+			totalMsgSize -= CountedSize(oldest);
+		}
+
+		/// <summary>
+		/// Returns how many bytes a history entry counts for in totalMsgSize. Adding and removing
+		/// both use this rule, so an entry gives back what it took. Notices count as zero.
+		/// </summary>
+		private static int CountedSize(object entry)
+		{
+			string text;
+			if (entry is ReceiveMessageList.ReceiveMessageEntry)
+				text = ((ReceiveMessageList.ReceiveMessageEntry) entry).Info;
+			else if (entry is ChatEvent)
+			{
+				ChatEvent evt = (ChatEvent) entry;
+				if (evt.ChatEventType != ChatEvent.EventType.INCOMING_MESSAGE &&
+					evt.ChatEventType != ChatEvent.EventType.OUTGOING_MESSAGE)
+					return 0;
+				text = evt.Info;
+			}
+			else
+				return 0;
+			return SupportClass.ToSByteArray(SupportClass.ToByteArray(text)).Length;
+		}
+
+		/// <summary>
+		/// Drops the oldest events until an entry of the given size fits below the configured
+		/// history size. Stops when no counted text is left, so an entry that is too big by itself
+		/// does not push out notices for nothing. Call it with the events lock held.
+		/// </summary>
+		private void MakeRoomFor(int entrySize)
+		{
+			int maxSize = int.Parse(ConfigManager.Instance.ChatMsgHistorySize) * 1024;
+			while (events.Count > 0 && totalMsgSize > 0 &&
+				(totalMsgSize + entrySize) * 2 >= maxSize)
+				RemoveOldestEvent();
+		}
+
+		/// <summary>
+		/// Appends an entry to the history. Every method that records an event goes through here.
+		/// Only entries that count toward the size trim the history, so a notice never costs a
+		/// message.
+		/// </summary>
+		private void AppendEvent(object entry)
+		{
+			int entrySize = CountedSize(entry);
+			lock(events.SyncRoot)
+			{
+				if (entrySize > 0)
+					MakeRoomFor(entrySize);
+				events.Add(entry);
+				totalMsgSize += entrySize;
+			}
+		}
+
+		/// <summary>
+		/// Appends a message event. The oldest events are dropped until the size counter, with the
+		/// new message included, times two is below the configured history size times 1024. For
+		/// example, with a setting of "64", totalMsgSize stays below 32768. The new message is
+		/// always kept, even when it is larger than that by itself.
 		/// </summary>
 		public void  AddMessagEvent(ChatEvent.EventType type, string from, string msg, long time)
 		{
-			lock(events.SyncRoot)
-			{
-				//if numof msg is great then max size chat msg
-				// then  remove oldest msg
-				if (totalMsgSize * 2 >= int.Parse(ConfigManager.Instance.ChatMsgHistorySize) * 1024)
-					RemoveOldestEvent();
-				events.Add(new ChatEvent(type, from, msg, time));
-				totalMsgSize += SupportClass.ToSByteArray(SupportClass.ToByteArray(msg)).Length;
-			}
+			AppendEvent(new ChatEvent(type, from, msg, time));
 			// Only incoming messages mark the room unread. Any new message, whether incoming or
 			// outgoing, unhides the room.
 			if (type == ChatEvent.EventType.INCOMING_MESSAGE)
@@ -177,16 +211,7 @@
 		public void  AddMessagEvent(ReceiveMessageList.ReceiveMessageEntry message)
 		{
 			ChatEvent.EventType type = message.ChatEventType;
-			string msg = message.Info;
-			lock(events.SyncRoot)
-			{
-				//if numof msg is great then max size chat msg
-				// then  remove oldest msg
-				if (totalMsgSize * 2 >= int.Parse(ConfigManager.Instance.ChatMsgHistorySize) * 1024)
-					RemoveOldestEvent();
-				events.Add(message);
-				totalMsgSize += SupportClass.ToSByteArray(SupportClass.ToByteArray(msg)).Length;
-			}
+			AppendEvent(message);
 			if (type == ChatEvent.EventType.INCOMING_MESSAGE)
 				isDirty = true;
 			isHidden = false;
@@ -218,14 +243,7 @@
 						fullName = aBuddy.FullName;
 				}
 			}
-			lock(events.SyncRoot)
-			{
-				//if numof msg is great then max size chat msg
-				// then  remove oldest msg
-				if (totalMsgSize * 2 >= int.Parse(ConfigManager.Instance.ChatMsgHistorySize) * 1024)
-					RemoveOldestEvent();
-				events.Add(new ChatEvent(ChatEvent.EventType.MEMBER_ADDED, from, eventText, timeStamp));
-			}
+			AppendEvent(new ChatEvent(ChatEvent.EventType.MEMBER_ADDED, from, eventText, timeStamp));
 			// Called outside the events lock. AddMember checks for duplicates itself, so a
 			// repeated add event still logs the event but adds no second member.
 			AddMember(buddyName, fullName);
@@ -243,14 +261,7 @@
 		public void  MemberLeftEvent(string from, string buddyName, long timeStamp, string eventText)
 		{
 			// modify conv. history
-			lock(events.SyncRoot)
-			{
-				//if numof msg is great then max size chat msg
-				// then  remove oldest msg
-				if (totalMsgSize * 2 >= int.Parse(ConfigManager.Instance.ChatMsgHistorySize) * 1024)
-					RemoveOldestEvent();
-				events.Add(new ChatEvent(ChatEvent.EventType.MEMBER_REMOVED, from, eventText, timeStamp));
-			}
+			AppendEvent(new ChatEvent(ChatEvent.EventType.MEMBER_REMOVED, from, eventText, timeStamp));
 			RemoveMember(buddyName);
 		}
 
@@ -264,12 +275,7 @@
 		public void  MemberAllLeftEvent(long timeStamp, string eventText)
 		{
 			// modify conv. history
-			lock(events.SyncRoot)
-			{
-				// Unlike the other event methods, this one does not trim the oldest event, so
-				// these notifications can push the history past the size limit.
-				events.Add(new ChatEvent(ChatEvent.EventType.CHATROOM_EMPTY_NOTIFICATION, "", eventText, timeStamp));
-			}
+			AppendEvent(new ChatEvent(ChatEvent.EventType.CHATROOM_EMPTY_NOTIFICATION, "", eventText, timeStamp));
 		}
 		/// <summary> Records a topic change and sets the topic for this room.
 		/// 
@@ -280,28 +286,14 @@
 		/// </param>
 		public void  ChangeTopicEvent(string from, string newTopic, long timeStamp, string eventText)
 		{
-			lock(events.SyncRoot)
-			{
-				//if numof msg is great then max size chat msg
-				// then  remove oldest msg
-				if (totalMsgSize * 2 >= int.Parse(ConfigManager.Instance.ChatMsgHistorySize) * 1024)
-					RemoveOldestEvent();
-				events.Add(new ChatEvent(ChatEvent.EventType.TOPIC_CHANGED, from, eventText, timeStamp));
-			}
+			AppendEvent(new ChatEvent(ChatEvent.EventType.TOPIC_CHANGED, from, eventText, timeStamp));
 			// The event is recorded before the topic is decoded and set, so the history keeps
 			// eventText as given while Topic holds the decoded value.
 			Topic = UrlEncoder.UTF8Decode(newTopic);
 		}
 		public void  SendMegErrorEvent(string from, long timeStamp, string eventText)
 		{
-			lock(events.SyncRoot)
-			{
-				//if numof msg is great then max size chat msg
-				// then  remove oldest msg
-				if (totalMsgSize * 2 >= int.Parse(ConfigManager.Instance.ChatMsgHistorySize) * 1024)
-					RemoveOldestEvent();
-				events.Add(new ChatEvent(ChatEvent.EventType.UNDELIVERED_MESSAGE, from, eventText, timeStamp));
-			}
+			AppendEvent(new ChatEvent(ChatEvent.EventType.UNDELIVERED_MESSAGE, from, eventText, timeStamp));
 		}
 		/// <summary> Adds a new member defined by parameters.
 		/// 
@@ -440,13 +432,7 @@
 					long chatTime = evt.Timestamp;
 					if (chatTime == timeStamp)
 					{
-						if (evt.ChatEventType == ChatEvent.EventType.INCOMING_MESSAGE ||
-							evt.ChatEventType == ChatEvent.EventType.OUTGOING_MESSAGE)
-						{
-							string infoText = evt.Info;
-							totalMsgSize -= SupportClass.ToSByteArray(SupportClass.ToByteArray(infoText)).Length;
-						}
-
+						totalMsgSize -= CountedSize(evt);
 						events.RemoveAt(i);
 						return;
 					}
